Removing several tags, deleting several metadata properties or deleting a handful of features by id means writing a loop today, because the service takes one tag, one property name or one id per call. Each caller has to decide again what to do about repeated values and how to remember which item failed. We want to pass a whole set of tags, property names or feature ids, for adding tags as well, and get back the response for each item. Existing calls and existing implementations of the service must keep working unchanged.

The interface has four operations whose last argument is a single item. DeleteAsync takes one Guid, DeleteMetadata takes one propertyName, and AddTag and DeleteTag each take one tag. All four return a Task of HttpStatusCodeResponse, so one call answers for exactly one item. A caller who wants to put three tags on the result of a query has to call AddTag three times with the same projectId and filter.

The loop itself is short, but doing it well takes some decisions. The caller has to collect the responses, tie each one to the item it belongs to, and choose what happens when a value occurs twice or when one response reports a failure. None of that depends on the application. It belongs beside these operations, so that every consumer gets the same answer.

The obvious place would be four more members on IFeatures, but that has a cost. The class Features implements the interface, and any new abstract member would stop it compiling until it gained a body. Hand-written test doubles in consuming projects would break in the same way. The requirement that existing implementations keep working rules this out.

Interface members with a default body would avoid the breakage, but they need a newer language version and a runtime that supports them. I do not know which frameworks the SDK targets, and a client library is quite likely to support older ones. Extension methods on IFeatures have no such requirement. The client exposes its Features property as IFeatures, so the new calls read just like the existing ones there.

I therefore put a public static class, FeaturesBatchExtensions, next to the interface in the same namespace. Anyone who already has that namespace imported sees the methods at once. Two of them reuse an existing name, DeleteAsync with a sequence of Guid and DeleteMetadata with a sequence of strings. The tag methods are called AddTags and DeleteTags, since the plural says plainly what they take.

Reusing names is safe because of how C# binds calls. The compiler looks at extension methods only when no instance method is applicable. A call that passes one Guid, a FeatureCollection or a single string still binds to the interface member it binds to today. Even a literal null as the propertyName keeps going to the string version. The only calls that reach the new methods are ones that do not compile at present.

All four methods share the same work, so they delegate to one private helper, SendEachAsync. It receives the items, the parameter name for error messages, and a function that sends one item. Each public method is then a single line that names the interface operation it repeats. With one helper, the rules on order, duplicates and failures cannot drift apart between the four.

The requests run one after another, not all at once through Task.WhenAll. Two tag changes with the same filter touch the same features, and the Save operation's ignoreConflicts option suggests that the store keeps versions and can detect conflicting writes. Parallel changes to one feature would probably invite exactly those conflicts. Waiting for each response is slower for long lists, but it gives a predictable order and matches the loop a careful caller would write.

For a result I return a read-only dictionary from item to response. A plain list would force the caller to match positions, which no longer works once duplicates are dropped. A single combined status would hide which item failed. Take the tags "survey" and "draft" with one filter. Today that is two AddTag calls and two separate responses to keep track of. With AddTags it is one awaited call, which sends "survey" and then "draft" and returns a dictionary with two entries under those two keys.

Duplicates deserve their own example. Suppose a caller holds the ids A, B and A again. A plain loop over the present DeleteAsync sends three requests, and the third asks to delete a feature that the first has already dealt with, so it probably comes back with a less helpful status. If the responses were stored by id, that later status would overwrite the good one. The new method sends two requests, A and then B, and the entry for A holds the response to the only request made for it. For strings the comparison is the default one, so "Draft" and "draft" remain two separate tags. I do not want to guess at the server's rules on case.

Failures come in two forms. A response that carries an error status is still a response, so it is stored and the remaining items go ahead. That is the whole point of a result per item. An exception from the underlying call is different: it propagates through the returned task and the rest is not sent. The requests that went out before it are not undone, and the remarks on the class say so, because nobody should take this for a transaction.

The input is read once and checked as a whole before anything goes out. A null sequence gives an ArgumentNullException and a null item gives an ArgumentException, both carrying the public parameter name. This matters more here than a routine argument check would. A dictionary rejects a null key, so without the check the request for the null item would already have been sent when storing its response failed. An empty sequence sends nothing and returns an empty dictionary.

One trap comes from the filter, not from the items. The same filter goes along with every request, so a filter that selects on a tag or property being deleted may match fewer features once the first request is through. A hand-written loop has the same behaviour, and I cannot repair it here without knowing how the clauses are built. What I can do is warn about it in the documentation of DeleteMetadata and DeleteTags, where a caller might run into it. The single-item members also get a short pointer to their batch counterpart, since an extension class is otherwise easy to miss.

Tests can use a small fake IFeatures that records its calls. They should pin down the order of the requests, that A, B, A leads to two calls, that each response sits under its own key, and that an error status in the middle does not stop the rest. They should also check that a null item raises the exception with no call recorded, that an empty sequence records none either, and that an exception on the second item leaves the third unsent. One compile-level check is worth having too: a call with a single Guid must still reach the interface member directly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using FenraLor.Features.API;
 
@@ -8,6 +9,7 @@
     /// <summary>
     /// A service that manages all the features for a given project.
     /// </summary>
+    /// <remarks>Operations that accept a single id, property name or tag have batch counterparts in <see cref="FeaturesBatchExtensions"/>.</remarks>
     public interface IFeatures
     {
         /// <summary>
@@ -135,6 +137,7 @@
         /// <param name="projectId">The 38 character globally unique ID for the Project.</param>
         /// <param name="id">The GlobalID of the feature that should be deleted.</param>
         /// <returns>An HttpStatusCode representing the result of calling this method.</returns>
+        /// <remarks>To delete several features by id, use <see cref="FeaturesBatchExtensions.DeleteAsync"/>.</remarks>
         Task<HttpStatusCodeResponse> DeleteAsync(string projectId, Guid id);
 
         /// <summary>
@@ -155,6 +158,7 @@
         /// <param name="propertyName">The name of the property to delete.</param>
         /// <returns>An HttpStatusCode representing the result of calling this method.</returns>
         /// <remarks>Use UpdateMetadata and DeleteMetadata to change metadata. Use the Save command to overwrite everything for a Feature including all metadata.</remarks>
+        /// <seealso cref="FeaturesBatchExtensions.DeleteMetadata"/>
         Task<HttpStatusCodeResponse> DeleteMetadata(string projectId, Clause[] filter, string propertyName);
 
         /// <summary>
@@ -164,6 +168,7 @@
         /// <param name="filter">Advanced search filter.</param>
         /// <param name="tag">The tag to add.</param>
         /// <returns>An HttpStatusCode representing the result of calling this method.</returns>
+        /// <remarks>To add several tags, use <see cref="FeaturesBatchExtensions.AddTags"/>.</remarks>
         Task<HttpStatusCodeResponse> AddTag(string projectId, Clause[] filter, string tag);
 
         /// <summary>
@@ -173,6 +178,93 @@
         /// <param name="filter">Advanced search filter.</param>
         /// <param name="tag">The tag to delete.</param>
         /// <returns>An HttpStatusCode representing the result of calling this method.</returns>
+        /// <remarks>To delete several tags, use <see cref="FeaturesBatchExtensions.DeleteTags"/>.</remarks>
         Task<HttpStatusCodeResponse> DeleteTag(string projectId, Clause[] filter, string tag);
     }
+
+    /// <summary>
+    /// Batch counterparts of the <see cref="IFeatures"/> operations that accept a single id, property name or tag.
+    /// </summary>
+    /// <remarks>
+    /// <para>One request is sent per distinct item, in the given order, and each request finishes before the next one starts.</para>
+    /// <para>A response that reports a failure does not stop the remaining requests. An exception does, and the requests already sent are not undone.</para>
+    /// </remarks>
+    public static class FeaturesBatchExtensions
+    {
+        /// <summary>
+        /// Delete several features from the RCS using their ids as input.
+        /// </summary>
+        /// <param name="features">The service that performs the requests.</param>
+        /// <param name="projectId">The 38 character globally unique ID for the Project.</param>
+        /// <param name="ids">The GlobalIDs of the features that should be deleted.</param>
+        /// <returns>The response for each distinct id.</returns>
+        public static Task<IReadOnlyDictionary<Guid, HttpStatusCodeResponse>> DeleteAsync(this IFeatures features, string projectId, IEnumerable<Guid> ids)
+        {
+            return SendEachAsync(ids, nameof(ids), id => features.DeleteAsync(projectId, id));
+        }
+
+        /// <summary>
+        /// Delete several metadata properties from every Feature provided in the filter.
+        /// </summary>
+        /// <param name="features">The service that performs the requests.</param>
+        /// <param name="projectId">The 38 character globally unique ID for the Project.</param>
+        /// <param name="filter">Advanced search filter.</param>
+        /// <param name="propertyNames">The names of the properties to delete.</param>
+        /// <returns>The response for each distinct property name.</returns>
+        /// <remarks>The filter is sent with every request, so it should not depend on a property that is being deleted.</remarks>
+        public static Task<IReadOnlyDictionary<string, HttpStatusCodeResponse>> DeleteMetadata(this IFeatures features, string projectId, Clause[] filter, IEnumerable<string> propertyNames)
+        {
+            return SendEachAsync(propertyNames, nameof(propertyNames), propertyName => features.DeleteMetadata(projectId, filter, propertyName));
+        }
+
+        /// <summary>
+        /// Adds several tags to every Feature provided in the filter.
+        /// </summary>
+        /// <param name="features">The service that performs the requests.</param>
+        /// <param name="projectId">The 38 character globally unique ID for the Project.</param>
+        /// <param name="filter">Advanced search filter.</param>
+        /// <param name="tags">The tags to add.</param>
+        /// <returns>The response for each distinct tag.</returns>
+        public static Task<IReadOnlyDictionary<string, HttpStatusCodeResponse>> AddTags(this IFeatures features, string projectId, Clause[] filter, IEnumerable<string> tags)
+        {
+            return SendEachAsync(tags, nameof(tags), tag => features.AddTag(projectId, filter, tag));
+        }
+
+        /// <summary>
+        /// Deletes several tags from every Feature provided in the filter.
+        /// </summary>
+        /// <param name="features">The service that performs the requests.</param>
+        /// <param name="projectId">The 38 character globally unique ID for the Project.</param>
+        /// <param name="filter">Advanced search filter.</param>
+        /// <param name="tags">The tags to delete.</param>
+        /// <returns>The response for each distinct tag.</returns>
+        /// <remarks>The filter is sent with every request, so it should not depend on a tag that is being deleted.</remarks>
+        public static Task<IReadOnlyDictionary<string, HttpStatusCodeResponse>> DeleteTags(this IFeatures features, string projectId, Clause[] filter, IEnumerable<string> tags)
+        {
+            return SendEachAsync(tags, nameof(tags), tag => features.DeleteTag(projectId, filter, tag));
+        }
+
+        private static async Task<IReadOnlyDictionary<TItem, HttpStatusCodeResponse>> SendEachAsync<TItem>(IEnumerable<TItem> items, string paramName, Func<TItem, Task<HttpStatusCodeResponse>> send)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            // Read and check the whole sequence first, so a bad item is found before any request is sent.
+            List<TItem> distinctItems = items.Distinct().ToList();
+            if (distinctItems.Any(item => item == null))
+            {
+                throw new ArgumentException("The collection must not contain null.", paramName);
+            }
+
+            var responses = new Dictionary<TItem, HttpStatusCodeResponse>(distinctItems.Count);
+            foreach (TItem item in distinctItems)
+            {
+                responses[item] = await send(item).ConfigureAwait(false);
+            }
+
+            return responses;
+        }
+    }
 }
